Once the ray combo starts looping, it runs for the full skillTime no matter what happens. If the opponent is knocked out of the ray, the caster keeps swinging at nothing and stays unShockable. If the caster is stunned, the looped hits still land. If the combo is triggered again while looping, the first timer ends the second loop early and the end animation plays twice. If the object is deactivated mid-loop, isLooping and unShockable stay set and the loop resumes on reactivation.

The loop should end as soon as it has nothing to do, and leave the character in a clean state every time.

Today the loop's whole lifetime rests on one coroutine. ChangeToloop casts the ray, and if an opposing PlayerController is in it, the method sets isLooping, sets unShockable, plays loopName and starts FinishThread. Update then calls CastSkillAttack(0) every time currentTime passes castAtkDelay. FinishThread waits skillTime, clears isLooping and unShockable, and plays endName unless the caster is stunned. Nothing else ever sets isLooping back to false, so the loop's duration is fixed the moment it starts.

That causes four separate problems, and they share one cause. The first is a whiff. CastSkillAttack raycasts again on every tick and only strikes opponents still in the ray. Once the opponent has been pushed out or has moved away, each tick finds nobody. The caster still stands in loopName and stays unShockable until FinishThread fires. With castAtkDelay 0.2 and skillTime 1, suppose the opponent leaves the ray after the second hit. The ticks at roughly 0.4, 0.6 and 0.8 seconds hit nothing, and endName only plays at 1 second. During that time the caster is untouchable for no reason.

The second is stun. FinishThread already checks IsStun, which tells me a stun during the loop is expected. Update, however, never looks at it, so a stunned caster keeps dealing light attacks every castAtkDelay until skillTime runs out. The third is re-triggering. ChangeToloop starts a new FinishThread each time it finds an enemy and never cancels the old one. If it is called at 0 and again at 0.5, the first coroutine ends the loop at 1.0, cutting the second cast short. The second coroutine then wakes at 1.5 and plays endName a second time over whatever the character is doing. The fourth is deactivation. Coroutines die when the GameObject is deactivated, so FinishThread never runs. The object then comes back with isLooping and unShockable still true, and Update hits forever.

The fix is a single place that ends the loop. I am adding a public StopLoop(bool playEnd) that does the following:
- Stops the stored FinishThread coroutine, if any.
- Clears isLooping and resets currentTime.
- Clears unShockable, but only if the loop was actually running.
- Plays endName when asked and the caster is not stunned.

Every exit goes through it: the normal timeout, a stun, an empty tick, a re-trigger with no enemy, and OnDisable.

Why clear unShockable only when the loop was running? Other skills on the same character probably set unShockable too. A StopLoop call from OnDisable or from the no-enemy branch of ChangeToloop should not reset a flag this component never set. FinishThread runs only while a loop is live, so in practice it still clears the flag exactly as before.

To make StopLoop able to cancel the timer, I keep the Coroutine returned by StartCoroutine in a finishRoutine field. An alternative is a generation counter checked inside FinishThread after the wait. That would leave stale coroutines sleeping and only make them harmless. Holding the handle and calling StopCoroutine is simpler and leaves nothing pending. FinishThread itself becomes: wait skillTime, clear the handle, then StopLoop(true). It stays public and keeps its IEnumerator signature, so any outside StartCoroutine(FinishThread()) still works. A coroutine started that way is not held in finishRoutine, though, so it cannot be cancelled.

For the empty-tick check, CastSkillAttack keeps its void signature, because it is probably also wired to animation events for the strong hit. Instead it counts the opponents it lands on in a new lastHitCount field. The count is reset at the top and incremented right after the hit sound, inside the opposing-type branch. Update reads it immediately after its own CastSkillAttack(0) call. If it is zero, the opponent has left the ray, so Update calls StopLoop(true) and endName plays. Because the read directly follows Update's own call, an animation-event call at some other moment cannot confuse it.

I considered a tolerance of a few empty ticks before ending, in case a light hit shoves the opponent slightly. There is nothing here to tune such a tolerance against. An empty ray means the next strike would also miss unless the opponent walks back in. So I end on the first empty tick.

The stun check goes at the top of the isLooping branch in Update, before the timer advances. It calls StopLoop(false), so endName is not played over the stun animation. This matches the existing reasoning in FinishThread of not overriding a stun. It also returns, so no hit is cast on that frame.

In ChangeToloop, the enemy branch now stops any previous finishRoutine before starting a new one, and stores the new handle. A re-trigger therefore restarts the skillTime window instead of letting the old timer cut it short. With calls at 0 and 0.5, the loop now runs until 1.5, and endName plays exactly once. The no-enemy branch calls StopLoop(false) if a loop is running, then plays endName unconditionally as it does today. A re-cast that whiffs therefore ends the old loop instead of leaving it striking under the end animation. I pass false and keep the unconditional Play so the no-loop case behaves exactly as now.

OnDisable calls StopLoop(false) when isLooping is set. Unity stops coroutines on deactivation but not when only the component is disabled. In both cases StopLoop clears the state, and StopCoroutine on an already-dead coroutine is harmless. If the component is disabled before Start, isLooping is false, so characterController is never touched while still null.

The comments need updating. The header comment says FinishThread ends the loop after skillTime. It now has to describe the early exits, the restart behaviour, and that a whiffed re-cast stops the running loop. The "about five hits" remark in ChangeToloop becomes "at most about five, unless the loop ends early". The FinishThread comment about clearing unShockable while stunned moves into StopLoop, where that behaviour now lives. The other existing comments, about the first hit landing a frame later, the zero reset of currentTime, and the exact yaw check, stay true.

Here are the two examples under the new lines. With castAtkDelay 0.2 and skillTime 1, and the opponent leaving the ray after the second hit, the third tick at about 0.4 seconds sets lastHitCount to 0. Update calls StopLoop(true), which cancels FinishThread, clears isLooping and unShockable, and plays endName at about 0.4 seconds instead of 1. If the caster is stunned at 0.3 seconds, the next Update calls StopLoop(false). No further hits land, unShockable is cleared at once, and the stun animation is left alone.

A test should pin down several things:
- An empty tick ends the loop and plays endName once.
- A stun ends the loop with no further GetLightAttack calls and no endName.
- Two ChangeToloop calls 0.5 seconds apart keep isLooping true until 0.5 plus skillTime, with endName played once.
- Disabling mid-loop leaves isLooping and unShockable false.
- A loop that is never interrupted still deals its hits and ends at skillTime, as it does today.

@@ -2,8 +2,11 @@
  * A ray-based multi-hit combo. ChangeToloop casts a ray from rayOrigional in the facing direction
  * and checks whether it passes through any PlayerController of another currentTypeObject. If it
  * does, the character starts looping: it becomes unShockable, plays loopName, and hits every
- * castAtkDelay seconds from Update. FinishThread ends the loop after skillTime. With no enemy in
- * the ray, endName plays at once. CastSkillAttack hits every opposing PlayerController along the
+ * castAtkDelay seconds from Update. FinishThread ends the loop after skillTime, but the loop ends
+ * early through StopLoop when the caster is stunned, when a looped hit finds no opponent in the
+ * ray, or when the component is disabled. Triggering again while looping restarts the skillTime
+ * window instead of stacking a second FinishThread. With no enemy in the ray, any running loop
+ * stops and endName plays at once. CastSkillAttack hits every opposing PlayerController along the
  * ray, not just the first.
  */
 using System.Collections;
@@ -22,6 +25,10 @@
     public string loopName;
     public string endName;
     public float skillTime;
+    // The running FinishThread, kept so a restart or an early stop can cancel it.
+    Coroutine finishRoutine;
+    // Number of opponents the last CastSkillAttack landed on.
+    int lastHitCount;
     // Start is called before the first frame update
     void Start () {
         characterController = GetComponent<PlayerController> ();
@@ -49,16 +56,26 @@
             }
         }
         if (isHasEnemy) {
+            // A trigger while already looping restarts the skillTime window; the old timer must
+            // not end the new loop early.
+            if (finishRoutine != null) {
+                StopCoroutine (finishRoutine);
+                finishRoutine = null;
+            }
             // Starting the timer at castAtkDelay makes the first Update tick exceed the delay, so
             // the first hit lands on the next frame instead of after a full delay.
             currentTime = castAtkDelay;
             isLooping = true;
             characterController.unShockable = true;
             characterController.animator.Play (loopName);
-            // With castAtkDelay 0.2 and skillTime 1, the loop deals about five hits before
-            // FinishThread stops it.
-            StartCoroutine (FinishThread ());
+            // With castAtkDelay 0.2 and skillTime 1, the loop deals at most about five hits before
+            // FinishThread stops it, unless it ends early.
+            finishRoutine = StartCoroutine (FinishThread ());
         } else {
+            // A whiffed re-cast ends any running loop so it does not keep striking under endName.
+            if (isLooping) {
+                StopLoop (false);
+            }
             characterController.animator.Play (endName);
         }
     }
@@ -67,6 +84,12 @@
     void Update () {
         Debug.DrawRay (rayOrigional.position, (GetIntDirection () == 1 ? Vector2.right : Vector2.left) * rayLength, Color.green);
         if (isLooping) {
+            // A stunned caster cannot keep striking. The end animation is skipped so it does not
+            // override the stun.
+            if (characterController.IsStun ()) {
+                StopLoop (false);
+                return;
+            }
             currentTime += Time.deltaTime;
             if (currentTime > castAtkDelay) {
                 // Passing 0 makes every looped hit a light attack.
@@ -74,12 +97,18 @@
                 // Resetting to zero rather than subtracting the delay drops any overshoot, so the
                 // gaps between hits can be slightly longer than castAtkDelay.
                 currentTime = 0F;
+                // A looped hit that reaches nobody means the opponent has left the ray, so the
+                // combo finishes now instead of whiffing until skillTime runs out.
+                if (lastHitCount == 0) {
+                    StopLoop (true);
+                }
             }
         }
     }
 
     public void CastSkillAttack (int isStrongAtk) {
         //cast skill
+        lastHitCount = 0;
         hits = Physics2D.RaycastAll (rayOrigional.position,
             GetIntDirection () == 1 ? Vector2.right : Vector2.left, rayLength);
         foreach (var hit in hits) {
@@ -92,6 +121,7 @@
                     hit.collider.gameObject
                 );
                 OnePieceSoundManager.Instance.MakeNormalHitSound ();
+                lastHitCount++;
                 if (GetIntDirection () == 1) {
                     playerController.ChangeDirection ("left");
                 } else {
@@ -109,12 +139,34 @@
 
     public IEnumerator FinishThread () {
         yield return new WaitForSeconds (skillTime);
+        finishRoutine = null;
+        StopLoop (true);
+    }
+
+    // Ends the loop at once. unShockable is cleared only if the loop was running, and it is cleared
+    // even when the character is stunned. The end animation plays only when playEnd is set and the
+    // character is not stunned, so it does not override the stun.
+    public void StopLoop (bool playEnd) {
+        if (finishRoutine != null) {
+            StopCoroutine (finishRoutine);
+            finishRoutine = null;
+        }
+        bool wasLooping = isLooping;
         isLooping = false;
-        // unShockable is cleared even when the character is stunned. The end animation is skipped
-        // in that case so it does not override the stun.
-        characterController.unShockable = false;
-        if (!characterController.IsStun ()) {
+        currentTime = 0F;
+        if (wasLooping) {
+            characterController.unShockable = false;
+        }
+        if (playEnd && !characterController.IsStun ()) {
             characterController.animator.Play (endName);
+        }
+    }
+
+    void OnDisable () {
+        // Coroutines die with the object, so the loop state is cleared here instead of waiting for
+        // FinishThread.
+        if (isLooping) {
+            StopLoop (false);
         }
     }
 
